The level-select screen can only be used with a mouse or touch. Update does nothing, so a player on a keyboard cannot move between levels or start one. The chosen level is read from preferences at start-up but never shown on the screen. The menu should get keyboard navigation. The arrow keys should move a visible highlight over the unlocked levels, starting on the level the player last chose. Return should open the highlighted level under the same unlock rule as clicking its button. Locked levels must stay unreachable this way too.

Start reads two preferences, ChoosenLevel and PlayableLastLevel, into the fields choosenLevel and lastLevel. It writes a default of 1 for each on a first run. It then tints buttons 0 to lastLevel-1 with the openLevel material. After that the menu waits for button clicks. Each LevelN handler checks PlayableLastLevel against N, loads scene N and saves N as the chosen level. Level1 skips the check. Update is an empty stub, so no input other than clicks on the buttons does anything.

That leaves two gaps. The first is that the screen has no keyboard path at all. A desktop player has to reach for the mouse to pick a level. The second is that choosenLevel is computed carefully and then thrown away. After the first-run default it is never read again, so the screen never shows which level the player was on. One feature closes both: a keyboard selection that starts on the chosen level and is drawn with its own material.

For state, I want one integer holding the level number the selection rests on, with 0 meaning no selection. I also want a public Material for the highlight, set in the inspector next to openLevel. Each button already takes openLevel through its image material, so swapping the material is the obvious and consistent way to show the selection. Adding extra graphics or outlines would pull in components the file does not touch today. I call the material field selectedLevel, matching the naming of openLevel, and keep the integer private as selection.

Arrow keys need a notion of rows for up and down. The file knows nothing about the grid layout; it only has buttonList in level order. So I add a public levelsPerRow with a default of 7, which divides the 21 levels evenly, and let the scene override it. Left and right step by one. Up and down step by levelsPerRow. That is correct for any row-major grid.

The key rule is which levels may be selected. The limit comes from SelectableCount, the smallest of three numbers: lastLevel, buttonList.Count and the LastLevel preference that Start writes as 21. lastLevel is the highest unlocked level. buttonList.Count keeps indexing safe. The LastLevel cap keeps the menu consistent with the portal. A move to a number outside 1 to SelectableCount is ignored and the selection stays where it is. So a locked level can never be highlighted, and moving past either end of the grid simply does nothing. I prefer ignoring over wrapping or clamping. Clamping a down move into the last row would land on an unrelated level, and wrapping would surprise players on a grid.

Select does the work. It refuses out-of-range numbers. It puts openLevel back on the previously selected button, which is correct because only unlocked buttons can have been selected and unlocked buttons carry openLevel. It then stores the new number and applies selectedLevel to that button. If no highlight material is assigned, I leave the button on openLevel instead of assigning null. A null material would make the selected level look like a locked one, which is worse than showing no highlight.

Opening a level from the keyboard has to follow exactly the rule the buttons follow: level 1 always opens, and any other level opens only when PlayableLastLevel is at least its number. Then the level loads and its number is saved as ChoosenLevel. I write a private OpenLevel that does those three steps with a parameter. The alternative is to dispatch to the existing LevelN handlers by name, through a switch or a string message. A switch would be twenty-one more cases, and a name-based call would break silently if a handler were renamed. I leave the LevelN handlers as they are, because the scene's buttons are probably wired to them by name. OpenLevel reads PlayableLastLevel fresh instead of trusting lastLevel. That mirrors the handlers and guards against the preference changing while the menu is open. The Level10 comment already warns that the number is repeated three times per handler. I extend it to say that OpenLevel carries the same rule, so a future change to the unlock logic has to touch both.

In Update, nothing happens while selection is 0. Otherwise exactly one key is handled per frame: right, left, down, up, or Return / KeypadEnter. The else-if chain keeps a frame where two keys go down together from moving and opening at once.

Start then needs one more step after the tint loop. It selects Mathf.Clamp(choosenLevel, 1, SelectableCount()). Normally choosenLevel is already within range, because a level can only be chosen once unlocked. The clamp covers odd saved data, such as a ChoosenLevel above the unlocked count. One edge is an empty buttonList. SelectableCount is then 0, Clamp with bounds 1 and 0 yields 0 or 1, Select rejects either, and the keyboard stays inert. Another edge is that the existing tint loop throws if lastLevel exceeds buttonList.Count. In that case the selection line never runs, exactly as the rest of Start after the loop does not run today. I leave that loop alone. The comment above it documents the requirement, and my own code never indexes past SelectableCount.

A worked example: lastLevel is 3, choosenLevel is 2, buttonList has 21 entries, and levelsPerRow is 7. Today the buttons for levels 1 to 3 turn openLevel and the arrow keys and Return do nothing. With the change, button 2 shows selectedLevel after Start. Right arrow moves the highlight to 3 and returns button 2 to openLevel. A second right arrow asks for 4, which is above SelectableCount of 3, so nothing changes. Down asks for 10 and is likewise ignored. Return calls OpenLevel(3). PlayableLastLevel is 3, so scene 3 loads and ChoosenLevel becomes 3, the same outcome as clicking the Level3 button.

On a first run both preferences are 0. Start writes 1 for each, the tint loop opens button 0, and the selection lands on level 1. Return then loads scene 1 and saves 1, matching Level1. Clicks behave exactly as before, because the handlers are untouched. The only visible difference for a mouse player is the highlighted chosen level. Existing callers that just add the component or navigate to the menu are unaffected.

One interaction still has to be checked in the scene. If the Unity EventSystem has a button selected and its Submit input is bound to Return, that button's onClick may also fire on the same key press, possibly loading a different level. It is probably fine, since clicking a button loads a scene immediately, but the scene's EventSystem setup should be confirmed. The header comment also gets a sentence describing the keyboard selection, so the file's summary stays accurate.

A test should check several things. The initial highlight follows ChoosenLevel, clamped to the selectable range. Moves onto locked levels or off the grid leave both the selection and the materials unchanged. Moving restores openLevel on the old button. Return on a selected level writes the same ChoosenLevel as the matching LevelN handler.

@@ -3,7 +3,9 @@
  * first-run default of 1 for the chosen level and the highest unlocked level, and tints the button
  * of every unlocked level with openLevel. Each LevelN handler opens scene N only when the saved
  * highest unlocked level is at least N, then stores N as the chosen level, so the start button and
- * the portal continue from it. Scene numbers match level numbers.
+ * the portal continue from it. Scene numbers match level numbers. The arrow keys move a
+ * highlighted selection over the unlocked levels, starting on the chosen level, and Return opens
+ * the selected level under the same unlock rule as the buttons.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,7 +14,13 @@
 public class LevelMenu : MonoBehaviour
 {
 		public Material openLevel;
+		// Material for the level that the keyboard selection rests on.
+		public Material selectedLevel;
+		// Number of level buttons in one row of the grid, used by the up and down keys.
+		public int levelsPerRow = 7;
 		private int choosenLevel, lastLevel;
+		// Level the keyboard selection is on; 0 while there is none.
+		private int selection;
 	public List<Button> buttonList = new List<Button> ();
 
 		// Use this for initialization
@@ -44,12 +52,67 @@
 						buttonList [i].image.material = openLevel;
 		}
 
+				// The keyboard selection starts on the chosen level, so Return continues where the
+				// player left off.
+				Select (Mathf.Clamp (choosenLevel, 1, SelectableCount ()));
 		}
 
 		// Update is called once per frame
 		void Update ()
 		{
-		
+				if (selection < 1) {
+						return;
+				}
+
+				if (Input.GetKeyDown (KeyCode.RightArrow)) {
+						Select (selection + 1);
+				} else if (Input.GetKeyDown (KeyCode.LeftArrow)) {
+						Select (selection - 1);
+				} else if (Input.GetKeyDown (KeyCode.DownArrow)) {
+						Select (selection + levelsPerRow);
+				} else if (Input.GetKeyDown (KeyCode.UpArrow)) {
+						Select (selection - levelsPerRow);
+				} else if (Input.GetKeyDown (KeyCode.Return) || Input.GetKeyDown (KeyCode.KeypadEnter)) {
+						OpenLevel (selection);
+				}
+		}
+
+		// Levels 1 to this number can be selected: unlocked, backed by a button and within the
+		// LastLevel cap.
+		int SelectableCount ()
+		{
+				return Mathf.Min (lastLevel, buttonList.Count, PlayerPrefs.GetInt ("LastLevel"));
+		}
+
+		// Moves the highlight to level; a level outside the selectable range is ignored, so a
+		// locked level is never highlighted.
+		void Select (int level)
+		{
+				if (level < 1 || level > SelectableCount ()) {
+						return;
+				}
+
+				if (selection >= 1) {
+						buttonList [selection - 1].image.material = openLevel;
+				}
+
+				selection = level;
+				if (selectedLevel != null) {
+						buttonList [selection - 1].image.material = selectedLevel;
+				}
+		}
+
+		/// <summary>
+		/// Opens a level from the keyboard with the same rule as the LevelN handlers: level 1
+		/// always, any other level only once PlayableLastLevel has reached it.
+		/// </summary>
+		void OpenLevel (int level)
+		{
+				if (level == 1 || PlayerPrefs.GetInt ("PlayableLastLevel") >= level) {
+						Application.LoadLevel (level);
+						PlayerPrefs.SetInt ("ChoosenLevel", level);
+						PlayerPrefs.Save ();
+				}
 		}
 
 		/// <summary>
@@ -143,7 +206,8 @@
 
 		/// <summary>
 		/// The same number appears three times in each handler; changing one without the others
-		/// makes the unlock check, the scene and the saved choice disagree.
+		/// makes the unlock check, the scene and the saved choice disagree. OpenLevel applies the
+		/// same rule for the keyboard, so a change to the unlock check belongs there as well.
 		/// </summary>
 		public void Level10 ()
 		{
